The details text we build for a patch cord trap gives only the parent name and label of each port. It does not say which side of a port the cord is patched on, although the connection stores both sides, nor whether the connection is attached, detached or in another state. Two quite different connections can therefore read the same to whoever receives the trap.

Code that builds traps should be able to ask for the sides, the connection status, or both, as part of the text. Anyone who does not ask must get exactly today's text.

The trap text for a connection is assembled from one small building block, GetPortTrapDetails, which returns the port's ParentName, a comma and its PortLabel. Both paths, panel to panel and everything else, join two of those with a dash and stop there. Nothing else about the connection reaches the string.

That is thin, because the connection knows more. Port1Side and Port2Side are even tested against zero at the top of GetPcTrapDetails, so the method already cares about the sides, yet the text never mentions them. Status is in the same position: ConnectionStatus distinguishes Attached from Detached and from further states, and the receiver of a trap learns none of it.

A concrete case: Port1 sits on a commutation panel called CC-1 with label 05, Port2 on a patch panel called PP-3 with label 12, Port1Side is Front and Status is 0, which is Attached. The present lines give "PP-3, 12 - CC-1, 05". If Port1Side is a different non-zero side, or Status is 1, which is Detached, the result is the same string. The information is lost while the text is being built, so no caller can recover it afterwards.

I want this to be opt-in. Alarm code calls GetPcTrapDetails without arguments and puts the result into a trap, and whatever receives those traps may well match on the text. So the form without arguments has to keep its output, and the richer text needs its own entry point. I keep the existing method and let it forward to an overload with nothing extra requested, which leaves a single body to maintain.

An optional parameter on the existing method looks shorter, but the method is virtual and PatchCord derives from this class. Changing the signature would break an override there, if one exists, whereas an overload leaves it valid. I make the overload virtual too, so a derived class can adapt it. If PatchCord does override the form without arguments, its special text will not automatically appear in the new form; that still has to be checked before a caller moves over.

For the option itself I prefer a small flags enum to two booleans. A call with true and false side by side says nothing at the call site, while TrapDetailParts.Sides | TrapDetailParts.Status reads by itself. The zero value, PortsOnly, names today's behaviour. I test the flags with a plain bitwise and, which relies on nothing beyond the language. The enum is internal, matching the methods that take it, so it adds nothing to the public surface.

The delicate part is the panel path. GetPanelPatchCordPorts hands the ports back by role, ccPort and ppPort, not by position, and the text puts the patch panel port first. Printing Port1Side after the first port and Port2Side after the second would therefore swap the sides whenever Port1 is the commutation port, which is exactly my example above. The side has to follow the port. Once both roles are known to be filled, I compare ccPort with Port1 by reference and derive both sides from that one answer.

I considered having GetPanelPatchCordPorts return the sides through further out parameters. That would mean an extra assignment beside every place where it picks a port, all for a fact that one comparison settles. When either role is missing, the panel method already falls back to GetIcPcTrapDetails; there the ports are in their stored order, so Port1Side and Port2Side pair up directly. The fallback must pass the requested parts along, otherwise a cord between two panels of the same kind would silently lose its sides.

The status belongs to the connection and not to either port, so it goes once, in parentheses, at the end of the whole text. I append it in GetPcTrapDetails and not in the two path methods. Because the panel method can call the other one, adding it inside both would risk printing it twice in the fallback. The side goes after the label with the same comma that already separates name and label, so each port stays one comma-separated group.

With the new lines, and Port2Side also Front, asking for both parts in the example gives "PP-3, 12, Front - CC-1, 05, Front (Attached)". Asking only for the status gives "PP-3, 12 - CC-1, 05 (Attached)", and with Status 1 the ending becomes "(Detached)". Calling without arguments still gives "PP-3, 12 - CC-1, 05", since no side is added and the status part is an empty string.

The connection manager fills Port1Side from Port.Side.Front cast to int, so casting back to Port.Side is the natural way to get a readable name, just as Status casts to ConnectionStatus. If a stored number matches no member, ToString on the enum prints the number instead of throwing, which is acceptable in a diagnostic text. The names are the code's own identifiers and are not translated; a trap is mostly read by tools and administrators, so I think that is right. The zero-side check stays at the start of the shared body and applies to both forms alike.

Tests should pin the form without arguments to the exact present string on both paths. For the new form, the most valuable case is a pair of panel ports with different sides, run once with the commutation port as Port1 and once as Port2, checking that each side stays with its own port. A second case should take two panels of the same kind, to go through the fallback, and check that the sides appear and the status appears only once. Each flag alone and a status number outside the enum complete the set.

@@ -353,6 +353,16 @@
 		/// <returns></returns>
 		internal virtual string GetPcTrapDetails()
 		{
+			return GetPcTrapDetails(TrapDetailParts.PortsOnly);
+		}
+
+		/// <summary>
+		/// builds details string, used for sending traps, with the requested optional parts
+		/// </summary>
+		/// <param name="parts">The parts to add to the names and labels of the ports</param>
+		/// <returns></returns>
+		internal virtual string GetPcTrapDetails(TrapDetailParts parts)
+		{
 			if (this.Port1Side == 0 || this.Port2Side == 0)
 			{
 				return string.Empty;
@@ -362,32 +372,62 @@
 
 			if (this.Port1 is BasePanelPort && this.Port2 is BasePanelPort)
 			{
-				return GetPanelPcTrapDetails();
-			}
-
-			return GetIcPcTrapDetails();
+				return GetPanelPcTrapDetails(parts) + GetStatusTrapDetails(parts);
+			}
+
+			return GetIcPcTrapDetails(parts) + GetStatusTrapDetails(parts);
 		}
 
 		/// <summary>
 		/// details of a patch cord between two panels: the patch panel port first, then the commutation panel port
 		/// </summary>
-		private string GetPanelPcTrapDetails()
+		private string GetPanelPcTrapDetails(TrapDetailParts parts)
 		{
 			BasePanelPort ccPort, ppPort;
 			GetPanelPatchCordPorts(out ccPort, out ppPort);
 			if (ccPort == null || ppPort == null)
 			{
-				return GetIcPcTrapDetails();
-			}
-			return GetPortTrapDetails(ppPort) + " - " + GetPortTrapDetails(ccPort);
+				return GetIcPcTrapDetails(parts);
+			}
+
+			// the ports are returned by role, so each side has to follow its own port
+			bool isPort1Cc = ReferenceEquals(ccPort, Port1);
+			int ccSide = isPort1Cc ? Port1Side : Port2Side;
+			int ppSide = isPort1Cc ? Port2Side : Port1Side;
+			return GetPortTrapDetails(ppPort, ppSide, parts) + " - " + GetPortTrapDetails(ccPort, ccSide, parts);
 		}
 
 		/// <summary>
 		/// details of a patch cord from a panel port to another port
 		/// </summary>
-		private string GetIcPcTrapDetails()
-		{
-			return GetPortTrapDetails(Port1) + " - " + GetPortTrapDetails(Port2);
+		private string GetIcPcTrapDetails(TrapDetailParts parts)
+		{
+			return GetPortTrapDetails(Port1, Port1Side, parts) + " - " + GetPortTrapDetails(Port2, Port2Side, parts);
+		}
+
+		/// <summary>
+		/// status of the connection in parentheses, or an empty string if it is not requested
+		/// </summary>
+		private string GetStatusTrapDetails(TrapDetailParts parts)
+		{
+			if ((parts & TrapDetailParts.Status) == 0)
+			{
+				return string.Empty;
+			}
+			return " (" + ((ConnectionStatus)Status).ToString() + ")";
+		}
+
+		/// <summary>
+		/// details of a port, followed by its patched side if it is requested
+		/// </summary>
+		private static string GetPortTrapDetails(Port port, int side, TrapDetailParts parts)
+		{
+			string details = GetPortTrapDetails(port);
+			if ((parts & TrapDetailParts.Sides) != 0)
+			{
+				details += ", " + ((Port.Side)side).ToString();
+			}
+			return details;
 		}
 
 		internal static string GetPortTrapDetails(Port port)
@@ -435,6 +475,26 @@
 		}
 
 		#endregion Methods
+
+		/// <summary>
+		/// Optional parts of the details string that is used for sending traps.
+		/// </summary>
+		[Flags]
+		internal enum TrapDetailParts
+		{
+			/// <summary>
+			/// Only the parent name and the label of each port.
+			/// </summary>
+			PortsOnly = 0,
+			/// <summary>
+			/// The side on which each port is patched.
+			/// </summary>
+			Sides = 1,
+			/// <summary>
+			/// The status of the connection.
+			/// </summary>
+			Status = 2
+		}
 
 		public enum ConnectionStatus
 		{
